The main-window tests cover the happy paths: defaults, reading saved basic settings, applying from the dialog, and a single JsonConfig save. Several behaviours that users depend on are not covered. Nothing checks that closing the basic settings dialog without applying leaves the window and the registry alone. Nothing checks that a missing code length falls back to 13 when a station is saved. Nothing checks that the dialog reopens showing just-applied values, or that saving a JsonConfig key again replaces it without losing other keys. These cases should be covered so regressions in them are caught.

The tests here start the main window through the StationTest helpers, open the Config dialog through the "bt_Config" button, edit its Station combo box and CodeLength text box, and check registry values through Saved and BasicKey. Between them they show that Form1 reads the basic settings in its constructor, that the dialog reads the same registry values when it opens, and that "Use_Set" writes them back and pushes them into the running window. A separate test shows that JsonConfig persists a value as soon as SetValue is called.

What is missing is the other side of each of these paths. The first test's comment says Read puts in 13 only when the value is missing, and it checks only the empty-string case, where the fields stay empty. The case the comment actually promises is never checked: a station is saved and the code length is absent. If Read fell back to 13 only when the whole key was missing, or treated a missing value like an empty one, no test would notice.

The dialog tests check opening and applying, but a settings dialog has a third outcome that matters just as much to an operator: closing it without pressing "Use_Set". Today nothing shows that edits typed into Station or CodeLength stay inside the dialog in that case. If the dialog wrote to the registry on a field change or in its close handler, the station number of a running line could change without anyone confirming it, and the tests would still pass.

The apply test checks the registry and a freshly started window, but not the dialog again within the same session. The dialog reads its values when it opens, so reopening it after applying should show 03 and 18 rather than stale values. That is cheap to assert inside the existing test, between the registry checks and the Dispose call. I close the reopened dialog before Dispose so the restart half of the test starts from the same state it does now.

For JsonConfig, the single test checks one save and one unsaved default. It says nothing about saving the same key twice, or about a second key sharing the file. Because SetValue writes the file at once, a bug where each save rewrote the file with only the key just set, or appended a duplicate entry that the reader resolved the wrong way, would go unnoticed. A test that saves CH2yiqiPort as COM3, saves CH2yiqiBaudrate as 115200, then saves CH2yiqiPort as COM5 and reads back through a new instance pins down both behaviours. It expects COM5 and 115200, and neither value depends on what config.json held before, because every key read is written first.

I considered folding these checks into the existing tests instead of adding new ones. The missing-value case cannot live in the first test, because that test already stores an empty codelength, and registry state carries through its restart. A separate test that writes only "station" keeps the two fallback cases apart and makes the difference clear: an empty string stays empty, a missing value becomes 13. The close-without-applying case also needs its own starting state with saved values that differ from the defaults. Otherwise "unchanged" could not be told apart from "reset to defaults". So it gets its own test, seeded with 02 and 15.

For that test, the registry is written before StartMainWindow, so the window starts showing 02 and 15. The dialog then gets 09 and 30 typed in and is closed with Close rather than through "Use_Set". Today the window and registry are expected to still hold 02 and 15, and a reopened dialog should show 02 and 15, not the discarded 09 and 30. Writing the key before the window starts follows the same pattern the first test uses after its Dispose. The base class probably clears BasicKey per test, so writing at the start of a test body should be just as safe, but that is something to confirm in StationTest.

Walking through examples: in the new fallback test, the registry holds only station "05". With Read behaving as its comment says, Station shows 05, and both tb_CodeLength and CodeLength show 13. If the window fell back to the defaults wholesale, Station would show 01 and the first assertion would fail. If a missing value were read as empty, the length fields would show "" as in the first test. In the JsonConfig test, reading CH2yiqiPort through a reread instance gives COM5. A file that kept only its first write would give COM3. A file that kept only its last SetValue call would give back 9600 for the baud rate, the default passed in, instead of 115200.

Saved is compared against strings in the existing apply test, so comparing it against "02" and "15" in the new close test uses it the same way. The dialog fields are reached with the same Field<ComboBox> and Field<TextBox> calls and the same names, "Station" and "CodeLength". I do not touch codelengthcheck in the new tests. How Use_Set stores it, and what Saved returns for a boolean written with SetValue, are not pinned by anything here, and guessing would make the tests fragile.

No existing assertion is dropped or loosened. The apply test gains a reopen check in the middle, and the rest of it runs as before: Dispose, restart, then the station and length checks on the new window. The header comment is widened to mention closing without applying and JsonConfig overwrites, so it still describes what the file tests.

What these tests pin down, taken together: a missing code length falls back to 13 while a saved station is still honoured. Closing the basic settings dialog discards its edits in the window, the registry and the next opening of the dialog. Applying is visible when the dialog reopens in the same session. Saving a JsonConfig key again replaces the earlier value without disturbing the other keys in the file.

@@ -1,6 +1,7 @@
 /*
  * Tests how the main window starts from registry settings, how the basic settings dialog reads and
- * saves those settings, and JsonConfig's file-backed defaults.
+ * saves those settings (and discards edits when closed without applying), and JsonConfig's
+ * file-backed defaults and overwrites.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -38,6 +39,21 @@
         }
 
         [Fact]
+        public void StartFallsBackToDefaultLengthWhenOnlyStationIsSaved()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(BasicKey))
+            {
+                key.SetValue("station", "05");
+            }
+            Form1 main = StartMainWindow();
+            Assert.Equal("05", main.Station.Text);
+            // With codelength missing altogether, Read puts in 13, unlike the saved empty string
+            // that stays empty above.
+            Assert.Equal("13", main.tb_CodeLength.Text);
+            Assert.Equal("13", main.CodeLength.Text);
+        }
+
+        [Fact]
         public void BasicSettingsOpenWithDefaultsThenSavedValues()
         {
             StartMainWindow();
@@ -64,6 +80,33 @@
         }
 
         [Fact]
+        public void ClosingBasicSettingsWithoutApplyingKeepsSavedValues()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(BasicKey))
+            {
+                key.SetValue("station", "02");
+                key.SetValue("codelength", "15");
+            }
+            Form1 main = StartMainWindow();
+            Config config = Open<Config>("bt_Config");
+            Field<ComboBox>(config, "Station").Text = "09";
+            Field<TextBox>(config, "CodeLength").Text = "30";
+            // Closing the dialog instead of pressing Use_Set is expected to discard the edits: the
+            // running window and the registry keep 02 and 15.
+            config.Close();
+
+            Assert.Equal("02", main.Station.Text);
+            Assert.Equal("15", main.tb_CodeLength.Text);
+            Assert.Equal("15", main.CodeLength.Text);
+            Assert.Equal("02", Saved(BasicKey, "station"));
+            Assert.Equal("15", Saved(BasicKey, "codelength"));
+
+            config = Open<Config>("bt_Config");
+            Assert.Equal("02", Field<ComboBox>(config, "Station").Text);
+            Assert.Equal("15", Field<TextBox>(config, "CodeLength").Text);
+        }
+
+        [Fact]
         public void ApplyingBasicSettingsSavesThemAndSetsTheMainWindow()
         {
             Form1 main = StartMainWindow();
@@ -80,6 +123,12 @@
             Assert.Equal("18", main.CodeLength.Text);
             Assert.Equal("03", Saved(BasicKey, "station"));
             Assert.Equal("18", Saved(BasicKey, "codelength"));
+
+            // Reopening the dialog in the same session shows the applied values.
+            config = Open<Config>("bt_Config");
+            Assert.Equal("03", Field<ComboBox>(config, "Station").Text);
+            Assert.Equal("18", Field<TextBox>(config, "CodeLength").Text);
+            config.Close();
             Dispose();
 
             // A fresh window that reads 03 and 18 shows the saved values survive a restart.
@@ -101,5 +150,20 @@
             Assert.Equal("COM3", reread.GetValue<string>("CH2yiqiPort", "COM9"));
             Assert.Equal("9600", reread.GetValue<string>("CH2yiqiBaudrate", "9600"));
         }
+
+        [Fact]
+        public void JsonConfigKeepsTheLatestValueAndOtherKeys()
+        {
+            JsonConfig config = new JsonConfig("config.json");
+            config.SetValue("CH2yiqiPort", "COM3");
+            config.SetValue("CH2yiqiBaudrate", "115200");
+            // Saving the same key again replaces its value, and does not drop the other key
+            // already written to the file.
+            config.SetValue("CH2yiqiPort", "COM5");
+
+            JsonConfig reread = new JsonConfig("config.json");
+            Assert.Equal("COM5", reread.GetValue<string>("CH2yiqiPort", "COM9"));
+            Assert.Equal("115200", reread.GetValue<string>("CH2yiqiBaudrate", "9600"));
+        }
     }
 }
